The server treats any reserved URL with our prefix and suffix as its own, whatever lies between them. A reservation such as http://+:8888/foo/onixserver/, which may belong to another program, is deleted by a purge and reported as port "8888/foo". Starting the service is equally loose: a port string is only judged after the URL reservation has been dealt with, and "8888/foo" is accepted. Only reservations with a real port number, 1 to 65535, should be purged or listed. A start with anything else should log the invalid address and return false before any reservation is attempted.

The service recognises its own URL reservations by a fixed prefix, http://+:, and a fixed suffix, /onixserver/. The comment on those constants says the port sits between them, but nothing enforces that. Both PurgeWebRegistrations and RegisteredPortList ask only whether the item starts with one and ends with the other, so whatever is in the middle is taken to be a port.

Take a reservation http://+:8888/foo/onixserver/. It starts with the nine-character prefix and ends with the twelve-character suffix, so both methods accept it today. RegisteredPortList cuts out the eight characters between them and adds "8888/foo" to a list that is supposed to hold ports. PurgeWebRegistrations passes the same URL to RemoveAddressForEveryone, so a reservation that another program may depend on is deleted from the machine. An entry with nothing in the middle, http://+:/onixserver/, also matches and yields an empty string as a port.

StartServices has the matching gap on the way in. It builds the registration address and the web service address from the port string, deals with the reservation first, and only then runs Uri.TryCreate. For "99999" the URI is invalid because the port is out of range, yet that verdict comes after the reservation step. If the reservation is absent at the second check, the method throws "Port registration failed." and never gets as far as saying that the address is bad. If a reservation did go through, it would be left on the machine for a server that cannot open.

The URI check is also too weak for a port. With "8888/foo" the web service address becomes http://localhost:8888/foo/onixserver, which is a perfectly good absolute URI, so the host is opened on a path nobody meant. An empty string gives http://localhost:/onixserver, which also parses, with the default HTTP port. So simply moving Uri.TryCreate earlier would fix the order but would not make the check ask the right question.

The two sides belong together. If I tighten only the recognition, a start with "8888/foo" could still create a reservation that the purge then refuses to touch, and the machine would be worse off than before. What the service is willing to reserve has to be something it later recognises as its own. I therefore want one definition of a port number, used when matching reserved URLs and when accepting the argument to StartServices.

That definition is IsPortNumber: digits only, parsed as a ushort, and not zero. The ushort type gives the upper bound of 65535 without a separate constant, and NumberStyles.None refuses signs, surrounding spaces and separators. The invariant culture keeps the machine's regional settings out of it. I do not normalise the text, so a port typed with leading zeros stays exactly as it was typed in both addresses and in the list. A null string fails the parse and is treated as any other invalid port.

On top of it sits TryGetReservedPort, which does the prefix and suffix match, cuts out the middle and asks IsPortNumber about it. Having the purge and the list share it matters, because today they repeat the same condition and could drift apart. The purge has no use for the port text itself, but calling the same method means that whatever is listed is exactly what a purge would remove. A regular expression would do the job too, though the range limit would still need a numeric parse, and the two constants would have to be escaped and repeated in a pattern.

In StartServices the check goes straight after the two addresses are built, ahead of the first IsAddressRegistered call. I keep Uri.TryCreate in the same condition, since it produces the Uri the host configuration needs and still guards against an address that does not parse. A failure writes the existing "Invalid address" text and returns false, so I introduce no new wording. With that decided early, the configuration and opening of the host no longer need to sit inside an if with an else; they move out one level and otherwise do the same things in the same order.

With the new lines, http://+:8888/foo/onixserver/ still gives "8888/foo" as the middle, but the parse fails at the slash, so the purge leaves it alone and the list omits it. http://+:8888/onixserver/ gives "8888", which parses, so it is purged and listed as before. StartServices("99999") overflows the ushort, logs "Invalid address: http://localhost:99999/onixserver" and returns false with no reservation attempted. StartServices("8888") passes the check and carries on to the registration step.

The callers I know of pass a port string to StartServices and keep its bool, return the port list as it comes, and call the purge without arguments. All of that keeps its shape. What they can notice is a shorter list where odd entries existed, reservations that a purge now spares, and an earlier false for a bad port. One consequence I accept is that a malformed reservation created by a past start with a string like "8888/foo" is no longer cleaned up by a purge. Nothing in the URL separates it from somebody else's, and deleting on a guess is the very fault I am fixing.

Two comments need attention. The one on the constants should say that only a port number may stand between them, and the one in the purge should still state that every port matches, while making clear that other paths with the same ending are left alone. The comment about a port string that yields no valid URI goes away with the nested branch it describes, and the new check gets one explaining why it must come before the reservation.

Tests should pin the boundary values "1" and "65535" as accepted, and "0", "65536", the empty string, " 8888", "+8888" and "8888/foo" as refused. For reserved URLs, a mix of a plain port, a longer path and an empty middle should give only the plain port in the list and only that URL in the removals. The reservation calls go through ConfigureAddress statically, so checking that a refused start attempts no reservation probably needs a machine-level test or a seam there. The matching itself is simple enough to exercise by hand on a machine with one foreign reservation.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http.SelfHost;
 
 namespace VALVATROServer
@@ -8,8 +9,8 @@
     public class Services
     {
         /// <summary>
-        /// This server's reservations are recognised by this prefix and suffix, with the port
-        /// between them.
+        /// This server's reservations are recognised by this prefix and suffix, with a port
+        /// number and nothing else between them.
         /// </summary>
         const string RESERVED_URL_PRE = "http://+:";
         const string RESERVED_URL_POST = "/onixserver/";
@@ -27,8 +28,10 @@
             foreach(var item in reservedUrls)
             {
                 // Any port matches, so every onixserver reservation on the machine is deleted,
-                // each in its own elevated netsh run.
-                if(item.StartsWith(RESERVED_URL_PRE) && item.EndsWith(RESERVED_URL_POST))
+                // each in its own elevated netsh run. Longer paths that only end the same way
+                // are not this server's and stay.
+                string portStr;
+                if(TryGetReservedPort(item, out portStr))
                 {
                     ConfigureAddress.RemoveAddressForEveryone(item);
                 }
@@ -41,9 +44,9 @@
             var reservedUrls = ConfigureAddress.ListReservedURLs();
             foreach (var item in reservedUrls)
             {
-                if (item.StartsWith(RESERVED_URL_PRE) && item.EndsWith(RESERVED_URL_POST))
+                string portStr;
+                if (TryGetReservedPort(item, out portStr))
                 {
-                    var portStr = item.Substring(RESERVED_URL_PRE.Length, item.Length - RESERVED_URL_PRE.Length - RESERVED_URL_POST.Length);
                     portList.Add(portStr);
                 }
             }
@@ -60,6 +63,15 @@
                 var registrationAddress = GetRegistrationAddress(webServicePort);
                 var webServiceAddress = GetWebServiceAddress(webServicePort);
 
+                Uri serviceBaseAddress = null;
+                // Checked before anything is reserved, since a reservation without a proper port
+                // number would stay on the machine and not be recognised by the purge.
+                if (!IsPortNumber(webServicePort) || !Uri.TryCreate(webServiceAddress, UriKind.Absolute, out serviceBaseAddress))
+                {
+                    WriteInfo($"Invalid address: {webServiceAddress}");
+                    return false;
+                }
+
                
                 if (!ConfigureAddress.IsAddressRegistered(registrationAddress))
                 {
@@ -73,33 +85,23 @@
                     throw new Exception("Port registration failed.");
                 }
 
-                Uri serviceBaseAddress = null;
-                // A port string that yields no valid absolute URI gets logged, and no server is
-                // opened.
-                if (Uri.TryCreate(webServiceAddress, UriKind.Absolute, out serviceBaseAddress))
-                {
-                    HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(serviceBaseAddress);
-                    // Controllers are chosen by the first path segment with the Controller suffix
-                    // dropped, so /onixserver/Status reaches StatusController, and GET requests go
-                    // to actions whose names start with Get.
-                    config.Routes.MapHttpRoute(
-                        name: "default",
-                        routeTemplate: "{controller}/{id}",
-                        defaults: new { id = RouteParameter.Optional }
-                    );
+                HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(serviceBaseAddress);
+                // Controllers are chosen by the first path segment with the Controller suffix
+                // dropped, so /onixserver/Status reaches StatusController, and GET requests go
+                // to actions whose names start with Get.
+                config.Routes.MapHttpRoute(
+                    name: "default",
+                    routeTemplate: "{controller}/{id}",
+                    defaults: new { id = RouteParameter.Optional }
+                );
 
-                    m_server = new HttpSelfHostServer(config);
-                    // Blocks until the listener is open, so a failure to bind surfaces as an
-                    // exception in the catch below.
-                    m_server.OpenAsync().Wait();
-                    Console.WriteLine("Server is opened");
-                    WriteInfo("Valvatro service started succesfully.");
-                    return true;
-                }
-                else
-                {
-                    WriteInfo($"Invalid address: {webServiceAddress}");
-                }
+                m_server = new HttpSelfHostServer(config);
+                // Blocks until the listener is open, so a failure to bind surfaces as an
+                // exception in the catch below.
+                m_server.OpenAsync().Wait();
+                Console.WriteLine("Server is opened");
+                WriteInfo("Valvatro service started succesfully.");
+                return true;
              }
             catch (Exception ex)
             {
@@ -119,6 +121,24 @@
         {
             var webServicesUrl = $"{RESERVED_URL_PRE}{portStr}{RESERVED_URL_POST}";
             return webServicesUrl;
+        }
+
+        private static bool TryGetReservedPort(string url, out string portStr)
+        {
+            portStr = null;
+            if (!url.StartsWith(RESERVED_URL_PRE) || !url.EndsWith(RESERVED_URL_POST))
+            {
+                return false;
+            }
+            portStr = url.Substring(RESERVED_URL_PRE.Length, url.Length - RESERVED_URL_PRE.Length - RESERVED_URL_POST.Length);
+            return IsPortNumber(portStr);
+        }
+
+        private static bool IsPortNumber(string portStr)
+        {
+            // Digits only, and the range of ushort ends at the highest port, 65535.
+            ushort port;
+            return ushort.TryParse(portStr, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
         }
 
         private void CheckAndRegisterWebAddress(string address)
